Someone handling a Scheduler resize gets the start time, the end time and a cancel switch, but nothing about how long the appointment has become. Every handler that wants to refuse a too short or too long appointment, or one that runs into another day, has to work that out itself, and an end at midnight is easy to misjudge. The resize arguments should report the length and whether more than one calendar day is covered, and offer a way to cancel when the length falls outside inclusive limits. Contradictory limits should be rejected. The JSON payload must stay the same.

A resize changes one thing about an appointment, its extent in time, and the arguments describe that only indirectly. `StartTime` and `EndTime` are two independent `DateTime` values, and `Cancel` is a plain settable flag. Nothing connects the three. A handler that wants to enforce a rule about length has to subtract, compare and set the flag by hand, and each application ends up with its own version of the same few lines.

The subtraction is trivial, but the rules around it are not. Are the limits inclusive? What happens when the end lies before the start? Does an appointment that ends at midnight belong to one day or two? These questions belong to the resize arguments, because they hold both times and the flag, so I want them answered once, here, and written down in the comments.

I start with `Duration`, a read-only property that returns `EndTime - StartTime`. It is computed on each read instead of being stored, because both times have public setters and a stored length would go stale as soon as one of them changes. I let it go negative for a reversed range. Clamping to zero would hide a malformed pair of times from a handler that might want to notice it.

Next is `IsMultiDay`. The obvious comparison, `EndTime.Date > StartTime.Date`, is wrong for the most common boundary. An appointment from 22:00 on 4 March to 00:00 on 5 March occupies only the evening of the 4th, yet the two dates differ. I treat the end as exclusive and compare the date one tick before it. That gives 4 March on both sides, so the answer is false. Push the end to 00:30 on the 5th and the comparison sees 5 March against 4 March, so the answer is true. The same reading should suit whole-day appointments if they end at the following midnight, which is probably how they arrive.

Stepping back one tick has its own trap. If the payload leaves the times out, both are `DateTime.MinValue`, and subtracting a tick from that throws. An empty or reversed range cannot cover several days anyway, so the getter returns false whenever `EndTime <= StartTime`, before it touches the tick. That single test covers the default values and also keeps a zero-length appointment at midnight from being attributed to the previous day.

The last piece is `LimitDuration`, which takes a minimum and a maximum, both inclusive, and sets `Cancel` to true when the length is outside them. It returns true when the length is allowed, so a handler can show a message in the other case without reading the flag back. Take 09:00 to 09:10 with limits of fifteen minutes and four hours. Today `Cancel` stays false unless the handler does the arithmetic itself. With the new method the duration is ten minutes, the call returns false and `Cancel` becomes true. With the end at 09:15 the length equals the minimum, the call returns true and the flag is left as it was.

Leaving the flag alone on success matters. A handler may already have cancelled for another reason, such as `IsMultiDay`, and an allowed length must not undo that. Assigning the comparison result straight to `Cancel` would be shorter, but it would make the outcome depend on the order of the checks. I add a sentence to the comment on `Cancel` so that this one-way behaviour is visible there too.

If the maximum is less than the minimum, no length can satisfy both, and every resize would be silently cancelled. That is a mistake in the handler and not a property of the appointment, so I throw an `ArgumentException` naming the `maximum` parameter before looking at the duration. Equal limits remain legal and mean one exact length. A negative duration needs no special branch: it fails any minimum of zero or more, so a reversed range is cancelled under ordinary limits.

I considered having the method move `EndTime` to the nearest allowed value instead of cancelling. The setter would permit it, but whether the client honours a changed time after the handler returns would have to be checked first, whereas `Cancel` is already documented as the way to stop the action. I also leave `Interval` out of it: its comment does not state a unit, and building the limits on a guess would be worse than asking for explicit `TimeSpan` values.

The wire format must not move. The neighbouring properties are mapped with `JsonProperty`, and a public getter without an attribute would be written out under its own name whenever the arguments are serialized. Both new properties therefore carry `JsonIgnore`, and a method is never serialized. The existing names and types stay as they are, so handlers that ignore the additions compile and behave as before. The callbacks for `resizeStart` and `resizeStop` are typed with a generic form of these arguments, so whether that form shares these members still has to be checked.

Tests should pin the inclusive edges at both limits, a `Cancel` that is already true surviving an allowed length, and the exception for swapped limits. For the day check they should cover an end at midnight, an end just past it, equal times and default values. One more test should serialize an instance and confirm that neither new property appears in the JSON.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Specifies the full arguments of resize actions in Scheduler.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Duration"/> and <see cref="IsMultiDay"/> describe the appointment at its current
+    /// times, and <see cref="LimitDuration"/> cancels a resize to an unwanted length. None of them
+    /// takes part in the JSON payload.
+    /// </remarks>
     public class ResizeEventArgs
     {
         /// <summary>
-        /// Specifies the value to cancel the action.
+        /// Specifies the value to cancel the action. <see cref="LimitDuration"/> sets it when the
+        /// length is not allowed and never clears it.
         /// </summary>
         [JsonProperty("cancel")]
         public bool Cancel { get; set; }
@@ -22,13 +28,27 @@
         public object Data { get; set; }
 
         /// <summary>
+        /// Gets the length of the appointment, from <see cref="StartTime"/> to <see cref="EndTime"/>.
+        /// It is negative when the end lies before the start.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration
+        {
+            get
+            {
+                return EndTime - StartTime;
+            }
+        }
+
+        /// <summary>
         /// Specifies the value to element object.
         /// </summary>
         [JsonProperty("element")]
         public DOM Element { get; set; }
 
         /// <summary>
-        /// Specifies the value to endTime.
+        /// Specifies the value to endTime. <see cref="IsMultiDay"/> treats it as exclusive, so an
+        /// end at midnight still belongs to the day before.
         /// </summary>
         [JsonProperty("endTime")]
         public DateTime EndTime { get; set; }
@@ -52,6 +72,24 @@
         public double Interval { get; set; }
 
         /// <summary>
+        /// Gets whether the appointment covers more than one calendar day. An end at midnight
+        /// counts to the day before, and an empty or reversed range is never multi-day.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMultiDay
+        {
+            get
+            {
+                if (EndTime <= StartTime)
+                {
+                    return false;
+                }
+
+                return EndTime.AddTicks(-1).Date > StartTime.Date;
+            }
+        }
+
+        /// <summary>
         /// Specifies the value to name.
         /// </summary>
         [JsonProperty("name")]
@@ -68,6 +106,30 @@
         /// </summary>
         [JsonProperty("startTime")]
         public DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// Cancels the resize when <see cref="Duration"/> lies outside the given limits.
+        /// </summary>
+        /// <param name="minimum">The shortest allowed length, inclusive.</param>
+        /// <param name="maximum">The longest allowed length, inclusive.</param>
+        /// <returns>True when the length is allowed; otherwise false.</returns>
+        /// <exception cref="ArgumentException">The maximum is less than the minimum.</exception>
+        public bool LimitDuration(TimeSpan minimum, TimeSpan maximum)
+        {
+            if (maximum < minimum)
+            {
+                throw new ArgumentException("The maximum must not be less than the minimum.", nameof(maximum));
+            }
+
+            TimeSpan duration = Duration;
+            if (duration >= minimum && duration <= maximum)
+            {
+                return true;
+            }
+
+            Cancel = true;
+            return false;
+        }
 
         /// <summary>
         /// Backing store for JsRuntime; it is not marked JsonIgnore itself.
